The authorization file is meant to hold the permissions of every application that uses the framework. Today only the framework's own application, with its Users and Roles permissions, ever gets into it, and that happens once, when the file is first created. A host application cannot declare its permissions, update them in a later version, or remove itself without editing the JSON by hand. Such changes should be stored, give the system role full rights on anything new, remove grants for permissions that no longer exist, and let open screens know the permission list changed.

Right now the only code that puts applications and permissions into the data is `Create`. It builds the framework's `Application` with id `AuthorizationApplicationId`, two `PermissionInfo` entries for users and roles, a system role that gets every flag on both permissions, and the system user. After that it links and saves. Nothing else in the class adds an application or a permission. `Permissions` is described as "the permissions of all applications", and `GrantablePermissions` and `HasAccess` work on any permission id. The rights model is already general, but the only way to fill it is to edit the file by hand.

The missing piece is a way for an application to register itself. I want a public `RegisterApplication(Application, IEnumerable<PermissionInfo>)` that adds or replaces the application by id. It should take the declared permissions as the full current set for that application. A host can then call it on every start-up with whatever its current version declares, and the stored file follows. That fits how `SaveUser` and `SaveRole` already work: they replace the whole entity through `Replace` and then save. I want `DeleteApplication` next to it, which removes the application along with all of its permissions.

Treating the declared list as complete means permissions the application has dropped must go. Removing them only from `Permissions` is not enough. Roles keep their grants keyed by permission id, as `Create` shows with `systemRole.Permissions[UsersPermissionId] = ...`. A stale key would stay in every role that had it. Worse, if the id is later used for a different permission, that old grant would apply to it without anyone having granted it. So one private `RemovePermissions` helper removes each permission from the list and its id from every role's map. It assumes that map is a dictionary-like type with `Remove(int)`; the indexer use in `Create` makes that very likely. Both `RegisterApplication` and `DeleteApplication` use this helper.

New permissions raise the opposite question: who holds them? If nobody does, nobody can ever grant them, because `GrantablePermissions` only returns permissions the actor holds with `AccessControl.Grant`. The new application would be locked out from the start. `Create` already settles this for the framework's own permissions by giving the system role everything. I do the same for every newly added permission. The system role gets Create, Read, Update, Delete, Grant and Execute, which is exactly `all | AccessControl.Execute` from `Create`. Only new ids get this. A permission that already exists keeps whatever an administrator has set on the system role, so re-registering at start-up never resets rights that were narrowed on purpose.

Since that flag set is now needed in two places, I turn it into a private constant `FullAccess`. The local `all` variable in `Create` goes away. `AccessControl` is an enum, so a `const` of its combined value is allowed and costs nothing.

I then rewrite `Create` to use the same path. It builds the data with just the system role and user, sets the initial password, and registers the framework application with its two permissions. `RegisterApplication` sets each permission's `ApplicationId`, grants `FullAccess` to the system role because both ids are new, links and saves. The resulting file matches today's. The application list holds one entry with the same id and name. Permission 1 "Users" and permission 2 "Roles" are appended in that order with application id 1. The system role's map holds the same full flags on both. `Link` and `Save` still run, now inside the registration. The system user is built exactly as before, so however its role id is filled today, that is unchanged. Having one path means the framework's own permissions are declared the same way any host declares its own, so the two cannot drift apart.

Ids need checking, because `UniquePermissionId` is unique across all applications, not per application. I reject a declaration that lists the same id twice. I also reject an id that already belongs to a different application, since accepting it would silently move that application's permission, and its grants, to the caller. Both cases throw `ArgumentException` before anything is changed, so a rejected call leaves the data and the file as they were. These are new methods, so throwing from them changes no existing caller. The file has no error-handling convention of its own to follow, and an exception is the plain .NET way to refuse bad arguments. `DeleteApplication` refuses `AuthorizationApplicationId` with an `InvalidOperationException`. Without the framework's users and roles permissions, nobody could ever administer users or roles again. This follows the spirit of `CanDelete` refusing the system role and the system user.

For a concrete example, take a host that registers application 2 with permission 10 "Orders" and 11 "Invoices". Today this cannot be done at all. With the new method, `Permissions` ends up as 1, 2, 10, 11, the last two with application id 2 and linked to the new `Application` by `Link`. The system role's map gains 10 and 11 with full access. A user in the system role then finds 10 and 11 in `GrantablePermissions` and can hand them to child roles. In a later version the host registers application 2 with only permission 10. Now 11 is removed from `Permissions` and from every role that held it. Permission 10 is replaced in place, keeping its position because `Replace` reinserts at the same index, and the system role's flags on 10 stay as they were.

For a second example, a third application registering permission 10 gets an `ArgumentException` saying permission 10 belongs to another application, and the file stays as it was. `DeleteApplication` for application 2 removes 10 from the list and from all roles, removes the application entry and saves.

Open screens care about this. The role editor probably builds its list of available permissions from `GrantablePermissions` once, when it is constructed. The overviews already listen to `LoggedInUserChanged` and `LoggedInUserDetailsChanged`. I add a `PermissionsChanged` event, raised after a successful registration or deletion, so view models can refresh the same way. It is raised after `Save`, so a handler that reads the data sees the stored state. During `Create` it fires inside the constructor, where no one can have subscribed yet, so it does no harm.

Registering an application through the constructor path also means `Link` now runs from inside the registration rather than at the end of `Create`. That is fine because `Link` only resolves references from ids and is safe to repeat. `DeleteApplication` does not need `Link`: removing permissions and an application leaves no remaining permission pointing at a missing application, and roles and users are untouched apart from their permission maps.

Two small read helpers make the feature usable without each caller writing its own LINQ. `FindApplication` returns the application by id or null, matching `FindUser`. `ApplicationPermissions` returns one application's permissions in stored order, matching the "in their stored order" wording of `GrantablePermissions`.

Tests should cover several points. A fresh file still has exactly the two framework permissions and a system role with full flags on both. Registering a new application grants full access only on new ids. Re-registering keeps an administrator's narrowed flags on an existing id. Dropping a permission removes it from every role. A duplicate or foreign id throws and leaves `Permissions` unchanged. Deleting the framework application throws. A reloaded service sees the registered application linked to its permissions.

@@ -46,6 +46,8 @@
 
         private const int Iterations = 10000;
 
+        private const AccessControl FullAccess = AccessControl.Create | AccessControl.Read | AccessControl.Update | AccessControl.Delete | AccessControl.Grant | AccessControl.Execute;
+
         private readonly string _path;
         private Data _data;
         private User _currentUser;
@@ -77,6 +79,11 @@
         /// Raised when the logged-in user's details change.
         /// </summary>
         public event EventHandler LoggedInUserDetailsChanged;
+
+        /// <summary>
+        /// Raised when applications or their permissions are registered or removed.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
 
         /// <summary>
         /// Gets the applications.
@@ -249,6 +256,79 @@
         }
 
         /// <summary>
+        /// Gives the application with this id, or null.
+        /// </summary>
+        public Application FindApplication(int applicationId)
+        {
+            return Applications.FirstOrDefault(x => x.ApplicationId == applicationId);
+        }
+
+        /// <summary>
+        /// Gives the permissions of an application, in their stored order.
+        /// </summary>
+        public IList<PermissionInfo> ApplicationPermissions(int applicationId)
+        {
+            return Permissions.Where(x => x.ApplicationId == applicationId).ToList();
+        }
+
+        /// <summary>
+        /// Adds or replaces an application (by id) with the complete set of its permissions and
+        /// writes the file. Permissions the application no longer declares are dropped, also from
+        /// the roles; the system role receives every flag on permissions that are new.
+        /// </summary>
+        /// <exception cref="ArgumentException">A permission id is declared twice or belongs to another application.</exception>
+        public void RegisterApplication(Application application, IEnumerable<PermissionInfo> permissions)
+        {
+            var declared = permissions.ToList();
+            var duplicate = declared.GroupBy(x => x.UniquePermissionId).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Permission {duplicate.Key} is declared more than once.", nameof(permissions));
+            }
+
+            var foreign = declared.FirstOrDefault(x => Permissions.Any(p => p.UniquePermissionId == x.UniquePermissionId && p.ApplicationId != application.ApplicationId));
+            if (foreign != null)
+            {
+                throw new ArgumentException($"Permission {foreign.UniquePermissionId} belongs to another application.", nameof(permissions));
+            }
+
+            Replace(Applications, application, x => x.ApplicationId == application.ApplicationId);
+            RemovePermissions(Permissions.Where(x => x.ApplicationId == application.ApplicationId && declared.All(d => d.UniquePermissionId != x.UniquePermissionId)).ToList());
+            var systemRole = Roles.FirstOrDefault(x => x.RoleId == SystemRoleId);
+            foreach (var permission in declared)
+            {
+                permission.ApplicationId = application.ApplicationId;
+                var isNew = !Permissions.Any(x => x.UniquePermissionId == permission.UniquePermissionId);
+                Replace(Permissions, permission, x => x.UniquePermissionId == permission.UniquePermissionId);
+                if (isNew && systemRole != null)
+                {
+                    systemRole.Permissions[permission.UniquePermissionId] = FullAccess;
+                }
+            }
+
+            Link();
+            Save();
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes an application, its permissions and their grants in all roles, and writes the
+        /// file. The framework's own application cannot be removed.
+        /// </summary>
+        public void DeleteApplication(Application application)
+        {
+            if (application.ApplicationId == AuthorizationApplicationId)
+            {
+                throw new InvalidOperationException("The framework's own application cannot be removed.");
+            }
+
+            RemovePermissions(Permissions.Where(x => x.ApplicationId == application.ApplicationId).ToList());
+            Replace(Applications, null, x => x.ApplicationId == application.ApplicationId);
+            Save();
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Writes the file.
         /// </summary>
         public void Save()
@@ -380,26 +460,33 @@
 
         private void Create()
         {
-            var application = new Application { ApplicationId = AuthorizationApplicationId, ApplicationName = "LORRIVEX.Framework" };
-            var all = AccessControl.Create | AccessControl.Read | AccessControl.Update | AccessControl.Delete | AccessControl.Grant;
             var systemRole = new Role { RoleId = SystemRoleId, RoleName = "System", Description = "System role" };
             var systemUser = new User { UserId = SystemUserId, UserName = "system", DisplayName = "System", Role = systemRole };
             _data = new Data
             {
-                Applications = { application },
-                Permissions =
-                {
-                    new PermissionInfo { UniquePermissionId = UsersPermissionId, PermissionName = "Users", ApplicationId = AuthorizationApplicationId },
-                    new PermissionInfo { UniquePermissionId = RolesPermissionId, PermissionName = "Roles", ApplicationId = AuthorizationApplicationId },
-                },
                 Roles = { systemRole },
                 Users = { systemUser },
             };
-            systemRole.Permissions[UsersPermissionId] = all | AccessControl.Execute;
-            systemRole.Permissions[RolesPermissionId] = all | AccessControl.Execute;
             SetPassword(systemUser, InitialSystemPassword);
-            Link();
-            Save();
+            RegisterApplication(
+                new Application { ApplicationId = AuthorizationApplicationId, ApplicationName = "LORRIVEX.Framework" },
+                new[]
+                {
+                    new PermissionInfo { UniquePermissionId = UsersPermissionId, PermissionName = "Users" },
+                    new PermissionInfo { UniquePermissionId = RolesPermissionId, PermissionName = "Roles" },
+                });
+        }
+
+        private void RemovePermissions(IList<PermissionInfo> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                Permissions.Remove(permission);
+                foreach (var role in Roles)
+                {
+                    role.Permissions.Remove(permission.UniquePermissionId);
+                }
+            }
         }
 
         private void Load()
